The surrender cooldown on the button drifts. It counts its own ticks, so on slow frames the 120 seconds last noticeably longer than they should, and the button stays blocked after the real cooldown is over. Please keep the fill, the label and the blocking in step with the actual elapsed time, including after the button has been inactive. The cooldown should be visible as soon as the player clicks, without waiting for a notification. The label should round up, so it never reads 0 while the button is still blocked.

The cooldown currently exists in two forms. `mEnterCDTime` is the moment it counts from, and `mCDTime` is the number of seconds left. `ShowCDTime` derives the second from the first once, and from then on `TimeCountDown` treats `mCDTime` as a counter of its own. It waits 0.1 s, adds 0.1 to `fillTime`, and after about ten rounds takes one whole second off. The clock is not consulted again until something else calls `ShowCDTime`.

That is where the drift comes from. `WaitForSeconds(0.1f)` resumes on the first frame after the interval has passed, so a round lasts 0.1 s at best and usually a bit more. The coroutine still books each round as exactly 0.1 s. The error always has the same sign, so it accumulates, and the fill drifts with it because it loses a fixed 0.00083333335 per round.

Take a steady 24 frames per second. Two frames are about 0.083 s, so each wait needs three, which is 0.125 s. Ten rounds then take 1.25 s for every second removed. If the cooldown starts at `Time.time` 100, the present lines have run 800 rounds by 200 and the label reads 40, while only 20 seconds are really left. The overlay goes away and `isCD` clears around 250, not at 220. When the remaining time is derived from `mEnterCDTime` on every round, the label reads 20 at 200 and the cooldown ends within a tick or so of 220.

I could keep the counter and subtract `Time.deltaTime`, or subtract the measured length of each round. Both would reduce the drift, but they would leave two records of the same cooldown that have to be reconciled whenever the object is switched off and on. The start time is already stored and already gives the right answer in `ShowCDTime`, so the simplest sound design is to make it the only source. `mCDTime` then becomes a reading taken from it, and a single method, `RefreshCDTime`, is responsible for both that reading and `isCD`. I keep the 0.1 s pace, since a late round no longer costs anything beyond a slightly late redraw.

`OnDisable` shows what the double bookkeeping costs. It rebuilds the start time from the counter, but only when `mEnterCDTime` is 0, apparently taking 0 to mean unset. Zero is also a legitimate start: a notice time of 90 with a `CDTime` of 30 gives 90 - (120 - 30) = 0. At 24 frames per second the counter shows 22 at `Time.time` 100, where 20 is right, and disabling at that moment stores 22 - 120 + 100 = 2 as the start. The drift is then permanent. Every path that sets `isCD` also sets the start time, so with the new approach there is nothing to rebuild and the method can go.

The stale counter also gets in the way of newer values from the system. If the button goes inactive with, say, 15 seconds left, the coroutine stops and `mCDTime` stays near 15 however long the pause is. A propose notification arriving after that finds `mCDTime` nonzero, skips the system's `CDTime`, and then `ShowCDTime` computes a negative remainder and clears everything. `OnEnable` has a similar gap, because with `isCD` still set it goes straight to `ShowCDTime` without looking at the system. Refreshing before the `mCDTime == 0` test closes both cases. The block that reads the system is the same in both methods, so it becomes one helper with the same arithmetic.

The click is the next piece. At the moment it sets `isCD` and the start time but draws nothing, so the overlay only appears once something else calls `ShowCDTime`, probably the notification that follows the proposal. Until then the button ignores clicks with no visible reason. If no such notification comes, no coroutine is running that could clear `isCD` either, and the button stays blocked until it is enabled again. Calling `ShowCDTime` directly from the click fixes both.

Drawing on click has a side effect I need to handle. Today `mCDTime` is still 0 after a click, so the first notification takes the system's value and replaces the local start. Once the click draws immediately, `mCDTime` is about 120 and a plain zero test would ignore that value. I want the system to keep the last word there, so I record whether the running cooldown began with a click and let the first notification after it read the system anyway. The mark is cleared by that notification even if `CDTime` is 0, so later notifications leave a running countdown alone, just as they do now.

I leave one behaviour as it stands. If the system's value is old enough that it has already lapsed, adopting it after a click ends the cooldown, which is what the present lines do too. Whether the surrender system can really hold such a value at that moment still has to be checked, and I would not guess at a new rule here.

The label needs a rounding decision once it is derived continuously. Truncating would show 120 for a single tick and then sit on 0 for the whole last second. The present code already shows a 0 when the count starts on a fraction: with 2.5 seconds left it displays 2, 1 and 0, and takes at least three seconds to do so. Rounding up displays 3, 2 and 1 and ends after 2.5 seconds, give or take a tick. A full cooldown then reads 120 for its first second and 1 for its last, which is what a player expects of a countdown. The cost is that a fractional start reads one higher than before, and I accept that.

The coroutine start guard needs a correction as well. It tests `activeSelf`, which stays true when only a parent is switched off, and Unity refuses to start a coroutine in that state. Since notifications can probably reach the component while its panel is hidden, `activeInHierarchy` is the right test. Skipping the start is harmless, because `OnEnable` recomputes the remainder and starts the coroutine when the panel returns.

Since each round now sets the visuals from scratch, the label would be given a freshly built string ten times a second. I remember the last second written and only touch the text when it changes, and `ShowCDTime` resets that memory so a restarted display always writes its label. The null checks on the overlay object, the sprite and the label stay, so a button without a configured overlay still counts down and unblocks.

What outside code relies on is kept. `CDTIME` stays public at 120, `isActived` is not affected, and `isCD` keeps its name and private setter. Its meaning is the same, except that it now clears on time. I keep `Time.time` as the clock, because the present arithmetic already combines it with `GetServerNoticeTime`, and `WaitForSeconds` follows the same scaled time.

A test should run the cooldown at a low, steady frame rate and check that it ends near 120 seconds and that the fill matches the remaining share throughout. It should switch the object off with 50 seconds left, turn it back on 10 seconds later and expect 40, then repeat with a pause longer than the remainder and expect an unblocked button. It should also cover a click with no notification, a click followed by one carrying a system value, a notification while the parent is inactive, and a fractional start whose label never reads 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the surrender button. It waits until the surrender system reports the feature as active,
  * sends a surrender proposal on click, and then shows a 120-second cooldown as a shrinking fill
- * and a whole-second label. The cooldown is stored as a start time, mEnterCDTime. ShowCDTime turns
- * it into the remaining seconds, mCDTime, and hands the per-tick countdown to the TimeCountDown
- * coroutine. A click can start the cooldown, and so can a cooldown value held by the surrender
- * system, which is read on enable and on each propose notification.
+ * and a whole-second label. The cooldown is stored only as a start time, mEnterCDTime. The
+ * remaining seconds, mCDTime, are worked out from it and the clock at every refresh, so neither
+ * slow frames nor time spent inactive can stretch the cooldown. ShowCDTime draws the current state
+ * and the TimeCountDown coroutine repeats the refresh until the time is used up. A click starts
+ * the cooldown at once, and so can a cooldown value held by the surrender system, which is looked
+ * at on enable and on propose notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,16 @@
 public class CapitulateButton : MonoBehaviour 
 {
     public const float CDTIME = 120f;   // 认输CD时间
+    private const float CDTICK = 0.1f;  // CD刷新间隔
 
     /// <summary>
     /// Copied from the surrender system by CheckButtonState; while false, clicks are ignored.
     /// </summary>
     public bool isActived { get; private set; }
+    /// <summary>
+    /// True while a cooldown runs; clicks are ignored during that time. Brought up to date by
+    /// RefreshCDTime.
+    /// </summary>
     public bool isCD                    { get; private set; }
 
     
@@ -39,10 +46,19 @@
     /// </summary>
     private float mEnterCDTime;
     /// <summary>
-    /// Remaining cooldown seconds; 0 means no countdown is known, which is the test used before
-    /// reading the system's CDTime.
+    /// Remaining cooldown seconds as of the last RefreshCDTime, never negative; 0 means that no
+    /// cooldown is running.
     /// </summary>
     private float mCDTime;
+    /// <summary>
+    /// True while the running cooldown was started by a click and no notification has come since;
+    /// the first notification may then replace the start time with the system's.
+    /// </summary>
+    private bool mIsClickCD;
+    /// <summary>
+    /// Whole second last written to the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int mCDSecond = -1;
     private UIWidget mWidget;
     
     
@@ -68,39 +84,16 @@
     {
         CheckButtonState();
 
-        if (isCD)
-        {
-            ShowCDTime();
-        }
-        else
-        {
-            // The system's CDTime is consulted only when no local countdown is known. Example:
-            // CDTime 30 and a notice time of 50 give mEnterCDTime = 50 - (120 - 30) = -40, and at
-            // Time.time 60 ShowCDTime computes 120 - (60 + 40) = 20 seconds left.
-            if (mCDTime == 0) 
-            {
-                byte cdTime = TSingleton<CapitulateSystem>.GetInstance().CDTime;
-                if (cdTime > 0)
-                {
-                    mEnterCDTime = TSingleton<CapitulateSystem>.GetInstance().GetServerNoticeTime - (CDTIME - cdTime);
-
-                    isCD = true;
-                }
-            }
-            // Also runs when no cooldown applies, so the CD overlay is hidden and the flags are
-            // cleared.
-            ShowCDTime();
-        }
-    }
-
-    void OnDisable()
-    {
-        // Turns the remaining time back into a start time. Example: 50 s left at Time.time 100
-        // stores 50 - 120 + 100 = 30; re-enabled at 110, this gives 120 - (110 - 30) = 40. The
-        // step is skipped when mEnterCDTime is already nonzero.
-        if (isCD && mEnterCDTime == 0) {
-            mEnterCDTime = mCDTime - CDTIME + Time.time;
-        }
+        // A cooldown that ran out while the object was inactive is settled first, so that it does
+        // not keep the system's value from being read.
+        RefreshCDTime();
+        if (mCDTime == 0)
+        {
+            ReadSystemCDTime();
+        }
+
+        // Also runs when no cooldown applies, so the CD overlay is hidden.
+        ShowCDTime();
     }
 
     void OnDestroy()
@@ -174,16 +167,16 @@
     private void OnNotifyActiveCapitulate(object param)
     {
         CheckButtonState();
-        if(mCDTime == 0)          // 如果CD计时为Zero，则取CD距服务器通知时的时间
-        {
-            byte cdTime = TSingleton<CapitulateSystem>.GetInstance().CDTime;
-            if (cdTime > 0)
-            {
-                mEnterCDTime = TSingleton<CapitulateSystem>.GetInstance().GetServerNoticeTime - (CDTIME - cdTime);
-
-                isCD = true;
-            }
-        }
+        RefreshCDTime();
+
+        // The start time set by a click is provisional until the first notification after it; any
+        // other running countdown is kept as it is.
+        if(mCDTime == 0 || mIsClickCD)          // 如果CD计时为Zero，则取CD距服务器通知时的时间
+        {
+            ReadSystemCDTime();
+        }
+        mIsClickCD = false;
+
         ShowCDTime();
     }
 
@@ -200,11 +193,11 @@
 
             TSingleton<CapitulateSystem>.GetInstance().ReqProposeCapitulate();
 
-            isCD = true;
-
-            // Starting the count at the current Time.time makes the next ShowCDTime compute the
-            // full 120 s.
-            mEnterCDTime = Time.time;
+            // Starting the count at the current Time.time gives the full 120 s. It is drawn right
+            // away, so the player sees why further clicks are ignored, and the countdown ends by
+            // itself even if no notification follows.
+            StartCD(Time.time, true);
+            ShowCDTime();
 
             // The tip panel is looked up once, cached, and hidden on each proposal.
             if (mDetailTipPanel == null) {
@@ -220,14 +213,43 @@
     #endregion
 
     #region CD时间显示
+
+    /// <summary>
+    /// Starts a cooldown that counts from enterTime, a Time.time-based moment.
+    /// </summary>
+    private void StartCD(float enterTime, bool isClick)
+    {
+        mEnterCDTime = enterTime;
+        mIsClickCD   = isClick;
+        isCD         = true;
+    }
+
+    /// <summary>
+    /// Takes over the cooldown held by the surrender system, if it holds one.
+    /// </summary>
+    private void ReadSystemCDTime()
+    {
+        // Example: CDTime 30 and a notice time of 50 give a start of 50 - (120 - 30) = -40, and at
+        // Time.time 60 RefreshCDTime computes 120 - (60 + 40) = 20 seconds left.
+        byte cdTime = TSingleton<CapitulateSystem>.GetInstance().CDTime;
+        if (cdTime > 0)
+        {
+            StartCD(TSingleton<CapitulateSystem>.GetInstance().GetServerNoticeTime - (CDTIME - cdTime), false);
+        }
+    }
+
+    /// <summary>
+    /// Works out the remaining seconds from the start time and clears isCD once none are left.
+    /// </summary>
+    private void RefreshCDTime()
+    {
+        mCDTime = isCD ? Mathf.Max(0f, CDTIME - (Time.time - mEnterCDTime)) : 0f;
+        isCD    = mCDTime > 0;
+    }
+
     private void ShowCDTime()
     {
-        if (isCD)
-        {
-            // Recomputed from the start time only when a cooldown is flagged; otherwise the stored
-            // mCDTime is used, which is 0 after a finished count.
-            mCDTime = CDTIME - (Time.time - mEnterCDTime);
-        }
+        RefreshCDTime();
 
         if (mCDTime > 0)
         {
@@ -235,81 +257,72 @@
             {
                 mCapitulateBtnCDTime.SetActive(true);
             }
-            
-            if (mCDSprite != null)
-            {
-                mCDSprite.fillAmount = mCDTime / CDTIME;
-            }
-
-            if (mCDLabel != null)
-            {
-                mCDLabel.text = ((int)mCDTime).ToString();
-            }
-
-            // Unity cannot start coroutines on an inactive object; stopping by name first keeps a
-            // single countdown instead of stacking them.
-            if (gameObject.activeSelf)
+
+            // Forgetting the last second makes DrawCDTime write the label in any case.
+            mCDSecond = -1;
+            DrawCDTime();
+
+            // Unity cannot start coroutines while the object or one of its parents is inactive;
+            // OnEnable catches up then. Stopping by name first keeps a single countdown instead of
+            // stacking them.
+            if (gameObject.activeInHierarchy)
             {
                 StopCoroutine("TimeCountDown");
 
                 StartCoroutine("TimeCountDown");
             }
-
-            isCD = true;
         }
         else
         {
-            if (mCapitulateBtnCDTime != null)
+            HideCDTime();
+        }
+    }
+
+    /// <summary>
+    /// Puts the remaining time on the fill and the label.
+    /// </summary>
+    private void DrawCDTime()
+    {
+        if (mCDSprite != null)
+        {
+            mCDSprite.fillAmount = mCDTime / CDTIME;
+        }
+
+        // Rounded up, so the label goes from 120 to 1 and never reads 0 during a cooldown.
+        int second = Mathf.CeilToInt(mCDTime);
+        if (mCDLabel != null && second != mCDSecond)
+        {
+            mCDLabel.text = second.ToString();
+        }
+        mCDSecond = second;
+    }
+
+    private void HideCDTime()
+    {
+        if (mCapitulateBtnCDTime != null)
+        {
+            mCapitulateBtnCDTime.SetActive(false);
+        }
+
+    }
+
+    IEnumerator TimeCountDown()
+    {
+        // The wait only sets the pace of the redraws. The remaining time always comes from the
+        // clock, so a tick that resumes late does not lengthen the cooldown.
+        while (mCDTime > 0)
+        {
+            yield return new WaitForSeconds(CDTICK);
+
+            RefreshCDTime();
+            if (mCDTime > 0)
             {
-                mCapitulateBtnCDTime.SetActive(false);
-            }
-
-            isCD      = false;
-            mCDTime = 0;
-        }
-
-    }
-
-    IEnumerator TimeCountDown()
-    {
-        // Counts ticks of 0.1 s. When fillTime reaches 1, about every tenth tick, one whole second
-        // is taken off mCDTime and the label is refreshed. The loop stops once mCDTime is 0 or
-        // below.
-        float fillTime = 0;
-        while (mCDTime > 0)
-        {
-            yield return new WaitForSeconds(0.1f);
-            fillTime += 0.1f;
-
-            if (mCDSprite != null)
-            {
-                mCDSprite.fillAmount -= 0.00083333335f;     // 0.1 / CDTIME
-            }
-
-            if (fillTime >= 1)
-            {
-                mCDTime--;
-
-                if (mCDLabel != null)
-                {
-                    mCDLabel.text = ((int)mCDTime).ToString();
-                }
-
-                fillTime = 0;
-            }
-        }
-
-        // Ends the cooldown in the same way as the else branch of ShowCDTime.
-        if (mCDTime <= 0)
-        {
-            if (mCapitulateBtnCDTime != null)
-            {
-                mCapitulateBtnCDTime.SetActive(false);
-            }
-
-            isCD      = false;
-            mCDTime = 0;
-        }
+                DrawCDTime();
+            }
+        }
+
+        // RefreshCDTime has already cleared isCD here; only the overlay is left to hide.
+        HideCDTime();
     }
     #endregion
 
